The local-game tests have two gaps. Typed console input is only checked for running out: if the game asks for fewer lines than the test supplies, the spare lines go unread and the test still passes, so the comment that the winner is asked once more after the last card is never checked. The check that each seat's remaining count matches the cards it still holds is only made for one resumed game. Every local game should fail when typed input is left unread or a seat's count drifts from its hand. Bot games from a fresh deal should also cover mixed seat lineups, not only three PDK bots.

Today the typed game swaps `Console.In` for a `TypedInput` queue inside the test itself, runs `RunToEnd`, and puts `Console.In` back in a finally block. `TypedInput.ReadLine` throws once the queue is empty, so a game that asks for one line too many fails at once. The opposite case is not covered. If the game stopped asking earlier than the script expects, the leftover lines would sit in the queue and nothing would look at them. The last line of the script, a lone "p" with the comment "the winner is asked once more after the last card", is a claim about the game that the test never checks.

The fix belongs in the harness rather than in one test. `RunToEnd` already owns the run: it sets `BotTypes` and `BotMode`, calls the start action and asserts `GameZT` 11. I am giving it an optional trailing `params string[] typed`. When lines are given, it installs a `TypedInput` for the run and restores the old reader in its own finally block. After the game it asserts that the queue is empty. To make that possible, `TypedInput` exposes how many lines are left. Because the parameter is `params`, every existing call that passes only a lineup and a start action still compiles and behaves as before. The empty `TypedInput` built for those runs has nothing left, so the new assertion passes trivially.

I could have kept the swap in the test and added an emptiness check there. That would leave the next typed test to repeat the save, swap, restore and check by hand, and to forget one of them. With the swap in `RunToEnd`, the rule that typed input is read to the end holds for every typed game. The restore still happens in a finally block, so a game that throws, including the `InvalidOperationException` from an exhausted queue, cannot leave later tests reading a dead queue.

The count check moves the same way. The resumed-from-a-trick test walks `CardPack.Cards` and asserts that `ShenYuCard[seat]` equals the number of that seat's cards with `GameState` 1. Nothing in that check depends on how the game started, and a drift between the counter and the hand would be just as wrong after a fresh deal or a typed game. I am lifting the loop into a private helper and calling it from `RunToEnd` after the `GameZT` assertion. The resume test then only runs the game, with a comment saying where its check now lives. No check is lost: the resume test still makes it, and the typed, fresh-deal and training games make it too. For fresh deals and the training run this is new coverage. I expect it to hold there as well, since the game probably decrements the counter wherever it marks a card played, but the assertion is exactly what will show it.

For the typed scenario I am pulling the bidding pack and the script out of the test body: a small `SaveBiddingPack` helper, and a static `TypedGameLines` array that keeps the per-line comments. The reason is a second test that reuses both. It appends one extra "p" to the script and expects `RunToEnd` to fail. This pins the new behaviour from the other side. Without it, a harness that silently ignored leftovers would pass every typed test just as the old one did.

Here is an example with the real script. Seat 1 holds ids 3, 8 and 9, seat 2 holds 18 and 19, and seat 3 holds 30 and 36. Bidding and play run through to seat 3 playing 30. Today, if the game ended right there without asking the winner again, the final "p" would stay queued, `GameZT` would still be 11, the scores would still be -2, 0, 2, and the test would pass. With the new harness, the same run leaves one line unread and `Assert.Equal(0, input.Left)` fails with 0 against 1. If the game does ask once more, as the comment says, the queue is empty and the test passes as it does now. The appended-"p" test therefore always sees exactly one leftover line, because the game's reads stop where the plain script stops.

The failure in that negative test is an xunit assertion failure thrown from inside `RunToEnd`, so I catch it with `Assert.ThrowsAny` on `Xunit.Sdk.XunitException`. Equality failures derive from that type. I write the name fully qualified instead of adding a using for one line. `ThrowsAny` accepts a lambda returning the game object, so the call needs no wrapping. The `GameZT` assertion runs before the leftover check. That means the extra-line test really reaches the end of the game and fails only on the leftover, not on an earlier state.

The fresh-deal bot test only plays `PDK` on every seat. Mixed lineups are exactly what `BotTypes` exists for: it names a bot for each seat. A bug where one kind of bot misreads a state left by another would never show up with three identical seats. I am turning that fact into a theory over lineups: all PDK, and PDK and ISMCTS alternating both ways round. I use only names that `BotTypes` already receives elsewhere in this file. I leave out SOISMCTS, since it is only built directly through the local `Bot` factory, and whether `BotTypes` accepts it has to be checked first. xunit's `InlineData` would spread a string array into separate arguments, so each lineup is one space-separated string that the test splits. "PDK ISMCTS PDK" becomes three names, one per seat. The method name drops its "PdkBots" prefix, since the seats are no longer all PDK.

The zero-sum score, the 48-card deal and `OverPos` in 1 to 3 stay as they were for every lineup. The count check now also runs on each of these games through `RunToEnd`.

The training test needs no change of its own. It still passes `TrainingCollector.Enabled` through its own try/finally, and it now also gets the count check from `RunToEnd`. The typed test keeps its score assertion and its `output.txt` check after the run. The only difference is that the console swap is no longer written out in it.

The header comment at the top of the file says what the games are checked for, so it has to mention the new points: typed input must be read to the last line, lineups may mix bot kinds, and the card count is checked against the hand. The old `RunToEnd` had no doc comment. The new one explains the optional typed lines and why leftovers fail.

Edge cases: a typed run that throws inside the game still restores the console before the exception leaves `RunToEnd`. A run with bots and no typed lines only sets `Console.In` back to the reader it already had, because the swap only happens when lines are given, so a test run under a real console is unaffected. `TypedGameLines` is shared but only read: the negative test builds a new array with `Append` and never changes the field.

@@ -1,8 +1,9 @@
 /*
  * Runs PdkGameMain with no desk until GameZT reaches 11, either from a pack saved as JSON under
- * gamepack/ or from a fresh deal. Seats are played from typed console input or by the bot that
- * BotTypes names for each seat. Afterwards it checks scores, card counts, output.txt and the rows
- * of training data. The remaining tests call each IPdkBot's DecidePlay on a hand-made PdkBotView
+ * gamepack/ or from a fresh deal. Seats are played from typed console input, which must be read to
+ * the last line, or by the bot that BotTypes names for each seat, in lineups that may mix kinds.
+ * Afterwards it checks scores, card counts, each seat's remaining count against its hand,
+ * output.txt and the rows of training data. The remaining tests call each IPdkBot's DecidePlay on a hand-made PdkBotView
  * and check that PdkCardAlgorithm.GetOutCard accepts the play and gives it the same type.
  */
 using GameData;
@@ -21,6 +22,9 @@
     {
         private readonly Queue<string> lines = new(lines);
 
+        /// <summary>The lines not yet read; a finished game should leave none.</summary>
+        public int Left => lines.Count;
+
         /// <summary>
         /// Throwing rather than returning null makes a game that asks for one line too many fail at
         /// once.
@@ -28,16 +32,43 @@
         public override string ReadLine() => lines.Count > 0 ? lines.Dequeue() : throw new InvalidOperationException("the game asked for more input");
     }
 
-    private static PdkGameMain RunToEnd(string[] botTypes, Action<PdkGameMain> start)
+    /// <summary>
+    /// Runs a game to GameZT 11. Any typed lines replace console input for the run and must all be
+    /// read by the end, so a game that asks for fewer lines than expected fails as well.
+    /// </summary>
+    private static PdkGameMain RunToEnd(string[] botTypes, Action<PdkGameMain> start, params string[] typed)
     {
         var game = new PdkGameMain(null);
         // BotTypes is static and set for each run; an empty array also turns BotMode off, so every
         // seat reads the console.
         PdkGameMain.BotTypes = botTypes;
         game.BotMode = botTypes.Length > 0;
-        start(game);
+        var stdin = Console.In;
+        var input = new TypedInput(typed);
+        if (typed.Length > 0) Console.SetIn(input);
+        try
+        {
+            start(game);
+        }
+        finally
+        {
+            // Console input is restored even when the game throws, so later tests read the real
+            // console.
+            Console.SetIn(stdin);
+        }
         Assert.Equal(11, game.GamePack.Info.GameZT);
+        Assert.Equal(0, input.Left);
+        AssertCountsMatchHands(game);
         return game;
+    }
+
+    /// <summary>Each seat's remaining count must equal the cards it still holds with GameState 1.</summary>
+    private static void AssertCountsMatchHands(PdkGameMain game)
+    {
+        foreach (var (seat, left) in game.GamePack.CardPack.Cards.Select((s, i) => (i, s.CardInfos.Count(c => c.GameState == 1))))
+        {
+            Assert.Equal(left, game.GamePack.Info.ShenYuCard[seat]);
+        }
     }
 
     /// <summary>Saves a pack with seat 1 holding spades, seat 2 hearts and seat 3 clubs of the given ranks.</summary>
@@ -59,39 +90,44 @@
         return "gamepack/saved.txt";
     }
 
+    /// <summary>Ids: seat 1 holds 3 8 9, seat 2 holds 18 19, seat 3 holds 30 36, saved at the bidding.</summary>
+    private static string SaveBiddingPack() => SavePack(new[] { "3 8 9", "5 6", "4 10" }, p =>
+    {
+        // GameZT 3 starts the resumed game at the bidding.
+        p.Info.GameZT = 3;
+        p.Info.FistPlay = p.Info.WhoPlay = 1;
+    });
+
+    /// <summary>Every line the bidding pack's game asks for, down to the last one.</summary>
+    private static readonly string[] TypedGameLines =
+    {
+        "1,3", "1,2", "2,2", "3,2",   // a bad answer is asked again; nobody bids, so seat 1 leads
+        "p", "3,9", "3",               // a pass on a new trick and a mixed play are refused
+        "p", "18",                     // seat 2 can beat, so it may not pass
+        "36", "p", "p",                // seat 3 takes the trick
+        "30",                          // and plays out
+        "p",                           // the winner is asked once more after the last card
+    };
+
     [Fact]
     public void TypedGame_BidsAndPlaysToTheScores()
     {
-        // Ids: seat 1 holds 3 8 9, seat 2 holds 18 19, seat 3 holds 30 36.
-        string path = SavePack(new[] { "3 8 9", "5 6", "4 10" }, p =>
-        {
-            // GameZT 3 starts the resumed game at the bidding.
-            p.Info.GameZT = 3;
-            p.Info.FistPlay = p.Info.WhoPlay = 1;
-        });
-        var stdin = Console.In;
-        Console.SetIn(new TypedInput(
-            "1,3", "1,2", "2,2", "3,2",   // a bad answer is asked again; nobody bids, so seat 1 leads
-            "p", "3,9", "3",               // a pass on a new trick and a mixed play are refused
-            "p", "18",                     // seat 2 can beat, so it may not pass
-            "36", "p", "p",                // seat 3 takes the trick
-            "30",                          // and plays out
-            "p"));                         // the winner is asked once more after the last card
-        try
-        {
-            var game = RunToEnd(Array.Empty<string>(), g => g.Test(path));
-            // Seat 3 went out; seat 1 kept 8 and 9 and scores -2, while seat 2, left with one
-            // card, scores 0.
-            Assert.Equal(new[] { -2, 0, 2 }, game.GamePack.Info.Score);
-        }
-        finally
-        {
-            // Console input is restored even when the game throws, so later tests read the real
-            // console.
-            Console.SetIn(stdin);
-        }
+        string path = SaveBiddingPack();
+        // RunToEnd also fails if any typed line is left unread.
+        var game = RunToEnd(Array.Empty<string>(), g => g.Test(path), TypedGameLines);
+        // Seat 3 went out; seat 1 kept 8 and 9 and scores -2, while seat 2, left with one
+        // card, scores 0.
+        Assert.Equal(new[] { -2, 0, 2 }, game.GamePack.Info.Score);
         // output.txt is read from the working folder after the game ends.
         Assert.Contains("玩家：3 ，输赢：2", File.ReadAllText("output.txt"));
+    }
+
+    [Fact]
+    public void TypedGame_FailsWhenTypedInputIsLeftUnread()
+    {
+        string path = SaveBiddingPack();
+        // One pass more than the game asks for stays in the queue, which RunToEnd must report.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToEnd(Array.Empty<string>(), g => g.Test(path), TypedGameLines.Append("p").ToArray()));
     }
 
     [Fact]
@@ -108,18 +144,19 @@
             p.Info.GameZT = 4;
             p.Info.FistPlay = p.Info.WhoPlay = 1;
         });
-        var game = RunToEnd(new[] { "PDK", "PDK", "PDK" }, g => g.Test(path));
-        foreach (var (seat, left) in game.GamePack.CardPack.Cards.Select((s, i) => (i, s.CardInfos.Count(c => c.GameState == 1))))
-        {
-            // Each seat's remaining count must equal the cards it still holds with GameState 1.
-            Assert.Equal(left, game.GamePack.Info.ShenYuCard[seat]);
-        }
-    }
-
-    [Fact]
-    public void PdkBots_PlayAGameFromTheDealToZeroSumScores()
-    {
-        var game = RunToEnd(new[] { "PDK", "PDK", "PDK" }, g => g.Test());
+        // RunToEnd checks that each seat's remaining count equals the cards it still holds.
+        RunToEnd(new[] { "PDK", "PDK", "PDK" }, g => g.Test(path));
+    }
+
+    [Theory]
+    [InlineData("PDK PDK PDK")]
+    [InlineData("PDK ISMCTS PDK")]
+    [InlineData("ISMCTS PDK ISMCTS")]
+    public void Bots_PlayAGameFromTheDealToZeroSumScores(string lineup)
+    {
+        // One bot name per seat, split here because InlineData would spread an array into
+        // separate arguments.
+        var game = RunToEnd(lineup.Split(' '), g => g.Test());
         // The deal uses 48 cards across the three hands.
         Assert.Equal(48, game.GamePack.CardPack.Cards.Sum(s => s.CardInfos.Length));
         Assert.Equal(0, game.GamePack.Info.Score.Sum());
